The print grid can only be ticked one row at a time by clicking the tick column. With a file that has many layouts and layers, unticking everything except a few entries, or ticking everything again, means dozens of clicks. The view needs bulk selection: tick all, untick all, invert the ticks, and toggle the rows the user has highlighted with the Space key. The print button is also enabled whenever the list has entries, even when every one is unticked. It should be enabled only while at least one entry is ticked, so printing nothing is not offered.

Right now the tick state lives only in model.Data.NoPrints. An entry counts as ticked unless an equal entry sits in that list. The only way to change it is dgvPrints_CellClick. When the click lands on colIsPrint it checks NoPrints with Any over Equals. If the entry is there, RemoveAll clears every equal item. Otherwise the entry is added once. Rebuild then repaints. Each click changes one row, and the grid offers nothing else. Selecting a range of rows and acting on them does nothing, and there is no way to reset the whole list.

The Equals test is written out three times, in CellValueNeeded, CellClick and CellFormatting. Bulk operations would need it a fourth and fifth time. Before adding anything I want one place that answers "is the entry in this row excluded" and one that sets that state. I make both take a row index rather than an entry. The handlers already work with indexes, and this way I never have to name the entry type. IsExcluded(index) keeps the existing Any over Equals. SetExcluded(index, excluded) adds the entry only when it is not already excluded, and otherwise runs the same RemoveAll. The cell click becomes SetExcluded(index, !IsExcluded(index)). That gives exactly today's behaviour: an excluded entry has all its equal exclusions removed, and a ticked entry is added once. The grey-or-white formatting and the tick value both read IsExcluded, so the tick and the colour cannot drift apart.

One alternative the code suggests is clearing NoPrints outright for "tick all". I reject it. NoPrints is loaded from the recent file and may hold exclusions for entries that are not in the current AllPrints. Throwing those away would be a side effect the user never asked for. Going row by row through SetExcluded only touches entries that are actually listed. For example, if NoPrints holds A and X and the list is A, B, C, then "tick all" leaves NoPrints as just X. Clearing it would have lost X as well.

Invert needs care when AllPrints holds equal entries in different rows. If I flipped row by row, reading the state just before each write, the second of two equal rows would see the state the first one just wrote and flip it back. So ApplyToAll first computes the target state of every row into a list, and only then applies the states. Take rows 0 and 1 equal and both ticked. Both targets are "excluded". Row 0 adds the entry, and row 1 finds it already excluded and adds nothing. If both are unticked, both targets are "ticked". Row 0's RemoveAll clears every equal item, and row 1 has nothing left to remove. Either way the two rows stay consistent. "Tick all" and "untick all" go through the same method with a constant target, which keeps them short.

For the highlighted rows I read dgvPrints.SelectedCells and take the distinct row indexes. I drop any index outside 0 to AllPrints.Count minus one, the same bounds the handlers already use. SelectedCells works whether the grid uses cell or full-row selection, because a selected row reports all of its cells. Toggling each row on its own would hit the same duplicate problem as invert, and it would also leave a mixed selection mixed. Instead the selection acts as a whole, as in most file lists. If any selected row is unticked, all of them become ticked. Only a fully ticked selection gets unticked. Suppose rows 0 and 1 are selected, row 0 is excluded and row 1 is not. The result is both ticked, and NoPrints loses row 0's entry.

These actions need a place in the interface. The visible controls live in the designer half of this partial class, so I build a ContextMenuStrip in code and assign it to dgvPrints.ContextMenuStrip right after InitializeComponent. The menu has four items, "Отметить все", "Снять все отметки", "Инвертировать отметки" and "Переключить выделенные", with a separator before the last. The last item shows "Пробел" as its shortcut text, because Space triggers the same action. The menu's Opening event disables the whole-list items when AllPrints is empty. It disables the toggle item when no valid row is highlighted. The handler is wrapped in the usual try and Error, like every other handler here.

The Space key goes through a KeyDown handler that I subscribe in the constructor, next to the menu. It reacts only to a plain Space with no modifiers. It sets Handled and SuppressKeyPress, so the grid does not also try to start editing the tick cell. Then it calls the same toggle. Nothing else in the file handles keys, so there is no conflict. The grid's own Ctrl+A still selects all cells, and after that Space toggles every row.

Every bulk action ends with Rebuild, just as CellClick does. Rebuild already repaints, and that makes CellValueNeeded and CellFormatting read the new state. The row count does not change here, so the existing count comparison skips the reset. The updating flag still guards against re-entry.

The print button changes too. Rebuild currently sets btOk.Enabled to model.AllPrints.Any(), so with three entries that are all in NoPrints the button stays enabled and Print runs with nothing selected. I change it to enable the button only when some row index has IsExcluded false. With the new "untick all", reaching that all-unticked state becomes one click, so the check matters more than before. In the example of three entries, all excluded, the button is enabled today and disabled after the change. Tick one and it turns on again, because every click and bulk action goes through Rebuild. I also update the comment above that line.

Cost is not a concern. IsExcluded scans NoPrints for each row, which is what the cell events already do on every paint. The bulk actions are two passes over AllPrints with up to two scans of NoPrints per row.

The file header describes only a click on the tick column as changing NoPrints, so I rewrite it. It now names the Space key and the context menu, and states the new rule for the OK button. The comment in CellClick about duplicates stays accurate, because SetExcluded keeps exactly that behaviour. In CellClick and CellFormatting the local print variable becomes unused, so I drop it. CellValueNeeded still needs it for the layout and layer columns.

Construction and SaveSettings stay as they are. The model is still loaded from the recent file, and NoPrints is still what gets saved, so the saved format does not change. Tests that only build the panel still get the same control.

A test should pin down several things. "Tick all" keeps exclusions of entries that are not in the list. Invert flips every row and keeps equal rows consistent. A mixed selection becomes fully ticked under Space. btOk.Enabled turns false once every listed entry is excluded, and true again after one tick.

@@ -3,9 +3,10 @@
  * print and choose an output folder, then runs the print through the model. The constructor
  * creates the model, loads its saved data if a recent file exists, and fills the view with
  * Rebuild. The grid runs in virtual mode and stores no values. Its cell events read
- * model.AllPrints and model.Data.NoPrints each time a cell is drawn, and a click on the tick
- * column changes NoPrints and repaints. Every handler catches its own exceptions and shows them
- * through Error.
+ * model.AllPrints and model.Data.NoPrints each time a cell is drawn. A click on the tick column,
+ * the Space key on the selected rows or the grid's context menu (tick all, untick all, invert,
+ * toggle selected) changes NoPrints and repaints. The OK button is enabled only while at least
+ * one entry is ticked. Every handler catches its own exceptions and shows them through Error.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +43,10 @@
             {
                 InitializeComponent();
 
+                // Bulk ticking: a context menu on the grid and the Space key on the selected rows.
+                dgvPrints.ContextMenuStrip = CreatePrintsMenu();
+                dgvPrints.KeyDown += dgvPrints_KeyDown;
+
                 model = new PrintMultiLayerImagesModel();
                 // Without a recent file the model keeps the data its own constructor set up.
                 if (File.Exists(PrintMultiLayerImagesModel.RecentFilePath)) 
@@ -65,8 +70,8 @@
             try
             {
                 tbPrintDirectory.Text = model.Data.PrintDirectory;
-                // Publishing is possible only when there is at least one entry.
-                btOk.Enabled = model.AllPrints.Any();
+                // Publishing is possible only when at least one entry is ticked.
+                btOk.Enabled = Enumerable.Range(0, model.AllPrints.Count).Any(index => !IsExcluded(index));
 
                 // Resizing only when the count differs; dropping to zero first discards the old
                 // virtual rows before the new count is set.
@@ -87,6 +92,127 @@
             finally
             {
                 updating = false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the entry in the given row is excluded, matched through the entry's Equals.
+        /// </summary>
+        bool IsExcluded(int index)
+        {
+            var print = model.AllPrints[index];
+            return model.Data.NoPrints.Any(noPrint => noPrint.Equals(print));
+        }
+
+        /// <summary>
+        /// Excludes the entry once, or clears every equal exclusion. Exclusions of entries that
+        /// are not in the list stay untouched.
+        /// </summary>
+        void SetExcluded(int index, bool excluded)
+        {
+            var print = model.AllPrints[index];
+            if (excluded)
+            {
+                if (!IsExcluded(index)) model.Data.NoPrints.Add(print);
+            }
+            else
+                model.Data.NoPrints.RemoveAll(noPrint => noPrint.Equals(print));
+        }
+
+        /// <summary>
+        /// Sets every row to the state the function gives for its index.
+        /// </summary>
+        void ApplyToAll(Func<int, bool> excluded)
+        {
+            try
+            {
+                // States are read for every row before any is changed, so equal entries in
+                // several rows end in the same state.
+                var states = Enumerable.Range(0, model.AllPrints.Count).Select(excluded).ToList();
+                for (var index = 0; index < states.Count; index++)
+                    SetExcluded(index, states[index]);
+
+                Rebuild();
+            }
+            catch (Exception ex)
+            {
+                Error(ex);
+            }
+        }
+
+        int[] SelectedRowIndexes()
+        {
+            return dgvPrints.SelectedCells.Cast<DataGridViewCell>()
+                .Select(cell => cell.RowIndex)
+                .Where(index => index >= 0 && index < model.AllPrints.Count)
+                .Distinct()
+                .OrderBy(index => index)
+                .ToArray();
+        }
+
+        void ToggleSelectedRows()
+        {
+            try
+            {
+                var indexes = SelectedRowIndexes();
+                if (indexes.Length == 0) return;
+
+                // A mixed selection is ticked as a whole; only a fully ticked selection is unticked.
+                var exclude = !indexes.Any(IsExcluded);
+                foreach (var index in indexes)
+                    SetExcluded(index, exclude);
+
+                Rebuild();
+            }
+            catch (Exception ex)
+            {
+                Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Context menu of the grid: bulk ticking of all entries and of the selected rows.
+        /// </summary>
+        ContextMenuStrip CreatePrintsMenu()
+        {
+            var menu = new ContextMenuStrip();
+            var miAll = new ToolStripMenuItem("Отметить все", null, (s, e) => ApplyToAll(index => false));
+            var miNone = new ToolStripMenuItem("Снять все отметки", null, (s, e) => ApplyToAll(index => true));
+            var miInvert = new ToolStripMenuItem("Инвертировать отметки", null, (s, e) => ApplyToAll(index => !IsExcluded(index)));
+            var miToggle = new ToolStripMenuItem("Переключить выделенные", null, (s, e) => ToggleSelectedRows());
+            miToggle.ShortcutKeyDisplayString = "Пробел";
+
+            menu.Items.AddRange(new ToolStripItem[] { miAll, miNone, miInvert, new ToolStripSeparator(), miToggle });
+            menu.Opening += (s, e) =>
+            {
+                try
+                {
+                    var any = model.AllPrints.Any();
+                    miAll.Enabled = miNone.Enabled = miInvert.Enabled = any;
+                    miToggle.Enabled = any && SelectedRowIndexes().Length > 0;
+                }
+                catch (Exception ex)
+                {
+                    Error(ex);
+                }
+            };
+            return menu;
+        }
+
+        void dgvPrints_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode != Keys.Space || e.Modifiers != Keys.None) return;
+
+                // The key is consumed so the grid does not also start editing the tick cell.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                ToggleSelectedRows();
+            }
+            catch (Exception ex)
+            {
+                Error(ex);
             }
         }
 
@@ -156,7 +282,7 @@
 
                 // Equality goes through the entry's Equals, so a loaded NoPrints item matches a
                 // current entry only if Equals says so.
-                if (column == colIsPrint) e.Value = !model.Data.NoPrints.Any(noPrint => noPrint.Equals(print));
+                if (column == colIsPrint) e.Value = !IsExcluded(index);
                 if (column == colLayout) e.Value = print.LayoutName;
                 if (column == colLayer) e.Value = print.LayerDescription;
             }
@@ -172,17 +298,13 @@
                 var index = e.RowIndex;
                 if (index < 0 || index > model.AllPrints.Count - 1) return;
 
-                var print = model.AllPrints[e.RowIndex];
                 var column = ((DataGridView)sender).Columns[e.ColumnIndex];
 
                 if (column == colIsPrint)
                 {
                     // Toggles exclusion: every equal entry is removed, so duplicates are cleared
                     // together, otherwise exactly one is added.
-                    if (model.Data.NoPrints.Any(noPrint => noPrint.Equals(print)))
-                        model.Data.NoPrints.RemoveAll(noPrint => noPrint.Equals(print));
-                    else
-                        model.Data.NoPrints.Add(print);
+                    SetExcluded(index, !IsExcluded(index));
                 }
 
                 // Clicks on the other columns also end here and only refresh the view.
@@ -201,9 +323,8 @@
                 // Header cells are formatted with row index -1 and keep their own colours.
                 if (index < 0 || index > model.AllPrints.Count - 1) return;
 
-                var print = model.AllPrints[e.RowIndex];
                 // Excluded rows are drawn gray and selected rows white, matching the tick column.
-                e.CellStyle.ForeColor = model.Data.NoPrints.Any(noPrint => noPrint.Equals(print)) ? Color.Gray : Color.White;
+                e.CellStyle.ForeColor = IsExcluded(index) ? Color.Gray : Color.White;
             }
             catch (Exception ex)
             {
